The battery readout gives up too easily. One failed reading makes it ignore battery changes, and the next timer tick ends periodic updates for good, so the dashboard keeps showing an old value as if it were current. It also stops hearing battery changes once it has left the window, even if it is put back.

The readout should recover by itself once readings work again. It should retry less often while they keep failing, retry at once when updates are restarted after a failure, and visibly fade when its values are out of date. Healthy behaviour and the percentage text other code reads should stay as they are.

The control takes a battery reading in three situations: during construction, on a timer tick every 30000 ms, and when the BatteryInfoChanged event fires. All three meet in GetBatteryData, and the last two are gated by _batteryPermissionSet. That flag is set to true after CalcPercent returns and to false in a bare catch, so it treats any exception as if a permission were missing. The name suggests a lasting condition, but the catch cannot tell a lasting failure from a momentary one.

The real trouble is that the flag can only be set back to true inside GetBatteryData, while both repeating callers refuse to call GetBatteryData when it is false. One exception therefore locks the control out. The event handler does nothing from then on, and the next tick writes a log line and stops the timer. StartUpdateTimer does not help either: it starts the timer again, but the first tick finds the flag still false and stops it again.

Take a control whose first reading fails during construction. Today the flag stays false, the tick at 30 seconds stops the timer, and no later battery event is looked at. Even if CalcPercent would succeed a minute later, nobody asks it. The same happens to a control that has worked for an hour and then fails once, except that there the labels keep their last numbers and nothing on screen says they are old.

There is a second way to go quiet. The handler is added in the constructor and taken away in OnDetachedFromWindow, and nothing adds it again. A view that is detached and later attached to a window loses event updates for the rest of its life and relies on the timer alone. The symptom is the same, a display that stops following the battery, so I want to handle both together.

The smallest fix would be to delete the flag and let every tick and event try again. That does recover, but where the permission really is missing it fails every 30 seconds forever, and it still leaves old numbers looking fresh. The present code stops the timer to avoid that pointless work, and I want to respect that intention without making it final. A count of consecutive failures serves both needs: it can stretch the timer interval and it can decide when the display counts as out of date.

The interval stays at 30000 ms after the first failure, since a single exception may well be transient. Each further failure doubles it, with at most four doublings, which gives 60000, 120000, 240000 and finally 480000 ms. With seven failures in a row the doublings come to the smaller of 6 and 4, so the interval stays at 480000, or eight minutes. Any success sets the count to zero and the interval back to 30000.

With the new lines, the control that fails at construction has a count of 1 and keeps the 30000 ms interval. If the tick at 30 seconds fails too, the count is 2, the interval becomes 60000 and the control fades. If the next tick returns a voltage of 3876 and 57 percent, both values are stored, the count is 0, the interval is 30000 again and the fade is lifted before UpdateUi draws them. No one had to recreate the screen.

For the visible cue I use the Alpha of the whole control, 0.4 when out of date and 1 otherwise. Changing the label text instead, say to a dash, would be tempting but wrong here: the alarm receiver and the alarm manager take their message from batteryPercentage, which returns that label's text. Fading leaves the text alone, so those callers keep getting the last known percentage exactly as they do now. I fade at the second consecutive failure so that a lone hiccup does not make the display flicker. Whether the layout or the activity sets its own alpha on this control still has to be checked, because lifting the fade sets the value to 1.

Threading needs some care, because Elapsed arrives on a thread-pool thread while events and the constructor probably run on the main one. Guarding a counter, a flag and the interval with a lock would work, but the code already posts its drawing to the application's synchronization context. I post the outcome as well, success or failure, so the count, the interval and the fade only change there. CalcPercent then writes to two locals rather than straight into _voltageLast and _percentLast. That also means a call that throws halfway cannot leave a new voltage beside an old percentage for a draw that is already queued.

Setting Interval on a running System.Timers timer restarts its countdown. I therefore assign it only when the value differs, so a steady stream of successful battery events does not keep pushing the next tick away. On a stopped timer the assignment does not start anything, since AutoReset keeps its default of true. A late failure that arrives after StopUpdateTimer therefore does not wake the timer.

Failed event readings count as well as failed ticks. A burst of events during an outage can therefore reach the long interval quickly, which I accept: those events are attempts themselves, and the first one that succeeds restores everything. Keeping separate counts for each trigger would add state without making recovery any faster.

The dashboard calls StopUpdateTimer and StartUpdateTimer, probably as it leaves and returns to the foreground. Coming back into an eight-minute wait would feel broken, particularly if the user has just fixed the cause. When the last reading failed, StartUpdateTimer therefore clears the count, restores the normal interval and reads at once. When nothing has failed it only starts the timer, as today. The fade is tracked separately from the count, so clearing the count does not pass old values off as fresh ones; only a successful reading does that.

On attachment, the control subscribes again and takes a reading only if it was unsubscribed by an earlier detachment. A flag records this, so the first attachment after construction neither adds the handler twice nor reads a second time. I leave the timer running across detachment as it does now, because batteryPercentage may still be read then and stopping it would let that text grow old. The old log line about a cancelled timer loses its meaning, so a single warning is written when the display becomes out of date.

A test should make the reading throw a set number of times and then succeed. It should pin the intervals 30000, 60000, 120000, 240000 and 480000, a further failure that stays at 480000, the fade at the second failure and not the first, and the full reset on success. It should also check that an event after a failure leads to a reading, that StartUpdateTimer reads at once only after a failure, that batteryPercentage keeps its text throughout an outage, and that detaching and attaching leaves exactly one handler in place.

@@ -1,12 +1,13 @@
 /*
  * Shows the device battery as a voltage label, a percentage label, a level icon and a charging
- * icon inside an inflated layout. Each reading goes through Util.BatteryUtils.CalcPercent into two
- * cached fields, and UpdateUi is then posted to the application's main synchronization context to
- * draw them. Readings are triggered three ways: once by the constructor, by a 30-second
- * System.Timers timer, and by the Xamarin.Essentials BatteryInfoChanged event. If a reading
- * throws, _batteryPermissionSet is cleared. After that the event handler skips reading, and the
- * next timer tick stops the timer. The static batteryPercentage lets other code read the shown
- * percentage text.
+ * icon inside an inflated layout. Each reading goes through Util.BatteryUtils.CalcPercent, and its
+ * outcome is then posted to the application's main synchronization context, where it is stored and
+ * drawn. Readings are triggered by the constructor, by a 30-second System.Timers timer, by the
+ * Xamarin.Essentials BatteryInfoChanged event, when the view returns to a window, and when updates
+ * are restarted after a failure. If readings throw, the timer keeps trying at growing intervals,
+ * and after a second failure in a row the whole control is dimmed to show that its values are out
+ * of date. The first reading that succeeds restores both. The static batteryPercentage lets other
+ * code read the shown percentage text.
  */
 using System;
 using Android.App;
@@ -24,6 +25,23 @@
 {
     class BatteryVoltage : LinearLayout
     {
+        /// <summary>
+        /// Time between timer readings while they succeed, in milliseconds.
+        /// </summary>
+        private const int UpdateIntervalMs = 30000;
+
+        /// <summary>
+        /// How many times the interval may double while readings fail; 4 gives at most 480000 ms.
+        /// </summary>
+        private const int MaxIntervalDoublings = 4;
+
+        /// <summary>
+        /// Consecutive failures after which the shown values count as out of date.
+        /// </summary>
+        private const int StaleAfterFailures = 2;
+
+        private const float StaleAlpha = 0.4f;
+
         private Timer _updateTimer;
         private bool _firstRun = true;
 
@@ -39,16 +57,26 @@
         private string _unitLabel;
         
         /// <summary>
-        /// These are written by CalcPercent, possibly on the timer thread, and read later by the
-        /// posted UpdateUi.
+        /// The last successful reading. Both are written together on the main context, so they
+        /// always belong to the same reading.
         /// </summary>
         private int _voltageLast;
         private int _percentLast;
-        /// <summary>
-        /// False until a reading succeeds, and false again after any reading throws; the timer and
-        /// the battery event only read while it is true.
-        /// </summary>
-        private bool _batteryPermissionSet;
+
+        /// <summary>
+        /// Failures since the last successful reading or the last restart of the updates.
+        /// </summary>
+        private int _failedReadings;
+
+        /// <summary>
+        /// True while the control is dimmed; only a successful reading clears it.
+        /// </summary>
+        private bool _isStale;
+
+        /// <summary>
+        /// True while Battery_BatteryInfoChanged is attached to the static Essentials event.
+        /// </summary>
+        private bool _isListening;
 
         public BatteryVoltage(Context ctx, IAttributeSet attrs) : base(ctx, attrs)
         {
@@ -63,7 +91,13 @@
 
             SetupUpdateTimer();
 
+            ListenForBatteryChanges();
+        }
+
+        private void ListenForBatteryChanges()
+        {
             Xamarin.Essentials.Battery.BatteryInfoChanged += Battery_BatteryInfoChanged;
+            _isListening = true;
         }
 
         private void SetupUpdateTimer()
@@ -75,26 +109,25 @@
                 return;
             }
 
-            // Elapsed fires every 30000 ms on a thread-pool thread, which is why GetBatteryData
-            // posts the view update instead of touching views directly.
-            _updateTimer = new Timer(30000);
-            _updateTimer.Elapsed += (sender, args) =>
-            {
-                if (_batteryPermissionSet)
-                {
-                    GetBatteryData();
-                }
-                else
-                {
-                    SollazaLogger.WriteLine("Timer Cancelled unable to get permission XXXXXXXX");
-                    _updateTimer.Stop();
-                }
-            };
+            // Elapsed fires on a thread-pool thread, which is why GetBatteryData posts its outcome
+            // instead of touching views directly. Failures only stretch the interval, they never
+            // stop the timer.
+            _updateTimer = new Timer(UpdateIntervalMs);
+            _updateTimer.Elapsed += (sender, args) => GetBatteryData();
             _updateTimer.Start();
         }
 
         public void StartUpdateTimer()
         {
+            // After a failure, do not make the user wait out a stretched interval: go back to the
+            // normal one and try again right away.
+            if (_failedReadings > 0)
+            {
+                _failedReadings = 0;
+                ApplyTimerInterval();
+                GetBatteryData();
+            }
+
             _updateTimer?.Start();
         }
 
@@ -127,18 +160,79 @@
         
         private void GetBatteryData()
         {
+            int voltage;
+            int percent;
+
+            // Posting to the main context keeps all view and state changes on the UI thread even
+            // when this runs from the timer.
             try
             {
-                Util.BatteryUtils.CalcPercent(out _voltageLast, out _percentLast);
-                _batteryPermissionSet = true;
-
-                // Posting to the main context keeps all view changes on the UI thread even when
-                // this runs from the timer.
-                Android.App.Application.SynchronizationContext.Post(_ => UpdateUi(), null);
+                Util.BatteryUtils.CalcPercent(out voltage, out percent);
             }
             catch
             {
-                _batteryPermissionSet = false;
+                Android.App.Application.SynchronizationContext.Post(_ => OnReadingFailed(), null);
+                return;
+            }
+
+            Android.App.Application.SynchronizationContext.Post(_ => OnReadingSucceeded(voltage, percent), null);
+        }
+
+        private void OnReadingSucceeded(int voltage, int percent)
+        {
+            _voltageLast = voltage;
+            _percentLast = percent;
+
+            _failedReadings = 0;
+            ApplyTimerInterval();
+            SetStale(false);
+
+            UpdateUi();
+        }
+
+        private void OnReadingFailed()
+        {
+            _failedReadings++;
+            ApplyTimerInterval();
+
+            // The labels keep their last text, because batteryPercentage is read from there.
+            if (_failedReadings >= StaleAfterFailures)
+            {
+                SetStale(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer interval that fits the current number of failures
+        /// </summary>
+        private void ApplyTimerInterval()
+        {
+            // The first failure keeps the normal interval; each further one doubles it up to the
+            // limit.
+            int doublings = Math.Max(0, Math.Min(_failedReadings - 1, MaxIntervalDoublings));
+            int interval = UpdateIntervalMs << doublings;
+
+            // Assigning Interval restarts the countdown of a running timer, so leave it alone when
+            // nothing changes.
+            if (_updateTimer != null && _updateTimer.Interval != interval)
+            {
+                _updateTimer.Interval = interval;
+            }
+        }
+
+        private void SetStale(bool isStale)
+        {
+            if (_isStale == isStale)
+            {
+                return;
+            }
+
+            _isStale = isStale;
+            Alpha = isStale ? StaleAlpha : 1f;
+
+            if (isStale)
+            {
+                global::Android.Util.Log.Warn(nameof(BatteryVoltage), "Battery readings keep failing, shown values are out of date");
             }
         }
         
@@ -189,8 +283,19 @@
 
         private void Battery_BatteryInfoChanged(object sender, Xamarin.Essentials.BatteryInfoChangedEventArgs e)
         {
-            if (_batteryPermissionSet)
-            {
+            // Also read after failures: a battery change is a good moment to try again.
+            GetBatteryData();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // The constructor already listens and reads, so only a view that was detached before
+            // has to catch up here.
+            if (!_isListening)
+            {
+                ListenForBatteryChanges();
                 GetBatteryData();
             }
         }
@@ -198,9 +303,10 @@
         protected override void
         OnDetachedFromWindow()
         {
-            // Removes the handler added in the constructor so the static Essentials event stops
-            // calling this view once it leaves the window.
+            // Removes the handler so the static Essentials event stops calling this view once it
+            // leaves the window. OnAttachedToWindow adds it again if the view comes back.
             Xamarin.Essentials.Battery.BatteryInfoChanged -= Battery_BatteryInfoChanged;
+            _isListening = false;
             base.OnDetachedFromWindow();
         }
     }
